The workflow event hub spells out its six event types several times: as private events, when each of the two tables is filled, and again when the handlers are cleared. Supporting another type means changing all of those lists consistently, and forgetting one gives a type with handlers but no trigger, or handlers that survive a clear. The private events are also misleading, because they are always null when copied and nothing links them to the table afterwards. Please state the supported types once and drop the redundant declarations. Behaviour for callers and derived classes must stay the same.

The same six names, Error, Timeout, Complete, Execute, Progress and Processed, appear in four lists. There are six private events, six Registry.Add calls, six Triggers.Add calls and six null assignments in Clear. Nothing ties these lists together, so they agree only because someone kept them in step by hand. Each list is trivial on its own, but the hub depends on all of them describing the same set.

The private events are the odd part. The constructor passes OnWorkflowError and the other five to Registry.Add while they are still null, and the comment there says so. A delegate is handed over as a value, so the table entry has no link back to the event. If someone later wrote OnWorkflowError += Handler inside this class, the Registry entry would stay null and the handler would sit in a field that the table knows nothing about. The events contribute six nulls and a false impression that they matter, so I want them gone.

What remains is one fact, the set of supported types, and I put it in a private static readonly array called EventTypes. The constructor walks it once and adds a null handler entry and a fresh, unsignaled AutoResetEvent for each type. Clear walks the same array and sets each Registry entry to null. A new type then needs one more array element, and it cannot end up with a table entry but no trigger, or be skipped by Clear.

Two shorter routes are tempting. One is Enum.GetValues on WorkflowEventType, which needs no array at all. That enum is defined elsewhere and may have members beyond these six, or gain some, and the tables would then silently acquire keys they lack today. The choice of supported types should stay deliberate. The other is to have Clear loop over Registry.Keys. Assigning through the indexer while enumerating a dictionary's keys throws InvalidOperationException on the older .NET runtimes, even when the key already exists. It would also reach any extra key that a derived class had put into the protected Registry, which Clear leaves alone at present. Looping over a separate array avoids both.

A concrete case for construction is the Execute type. Today the constructor adds it to Registry with the value of OnWorkflowExecute, which is null, and adds it to Triggers with new AutoResetEvent(false). With the loop, the pass for Execute adds a literal null and a new AutoResetEvent(false), so both tables hold the same thing. The array lists the types in the order of the present Add calls, so each table is also filled in the same order. The calls to the two tables now alternate, which makes no difference because the tables are independent.

For Clear, suppose Progress has one handler and its trigger is signaled. Today the fifth assignment sets Registry[WorkflowEventType.Progress] to null and the trigger is not touched. In the loop the fifth pass does the same assignment, and Triggers is again left alone, so the comment about pending signals remains true. The loop sits inside the existing block, in the place of the six assignments.

The parameterless constructor keeps its signature, which matters because WorkflowEngine creates the hub with new WorkflowEvents() and keeps it in a field of that type. Registry and Triggers keep their protected visibility and types for any derived class. The removed events are private, so no other class can compile against them. The summary above Registry does need rewording, since it mentions the private events and a fixed count of six; it should point to EventTypes instead.

A test should pin down that a new hub has an entry in both tables for each of the six types, with a null handler and an unsignaled trigger. A small derived class can check this through the protected members. A second test should register a handler for every type, call Clear and confirm that all six entries are null, with one trigger signaled beforehand to show that the signal survives. Both should hold for the present code as well, which is what I want from a change that only removes repetition.

@@ -19,53 +19,33 @@
     {
         private ILog m_Logger = Log.Initialize();
 
-        // Declare the events
+        // The supported event types. A new type only has to be added here.
         //
-        private event WorkflowEvent
-            OnWorkflowError;
-
-        private event WorkflowEvent
-            OnWorkflowTimeout;
-
-        private event WorkflowEvent
-            OnWorkflowComplete;
-
-        private event WorkflowEvent
-            OnWorkflowExecute;
-
-        private event WorkflowEvent
-            OnWorkflowProgress;
-
-        private event WorkflowEvent
-            OnWorkflowProcessed;
+        private static readonly WorkflowEventType[] EventTypes =
+        {
+            WorkflowEventType.Error, WorkflowEventType.Timeout, WorkflowEventType.Complete,
+            WorkflowEventType.Execute, WorkflowEventType.Progress, WorkflowEventType.Processed
+        };
 
         //
         // Registry for event triggers 
         protected Dictionary<WorkflowEventType, AutoResetEvent> Triggers = new Dictionary<WorkflowEventType, AutoResetEvent>();
 
         /// <summary>
-        /// Both tables are keyed by the six event types added in the constructor. The indexer reads
-        /// and writes Registry, not the private events.
+        /// Both tables are keyed by the types in EventTypes, which the constructor adds. The indexer
+        /// reads and writes Registry.
         /// </summary>
         protected Dictionary<WorkflowEventType, WorkflowEvent> Registry = new Dictionary<WorkflowEventType, WorkflowEvent>();
 
         public WorkflowEvents()
         {
-            // The private events are still null here, so every entry starts empty until Register
-            // adds handlers.
-            Registry.Add(WorkflowEventType.Error, OnWorkflowError);
-            Registry.Add(WorkflowEventType.Timeout, OnWorkflowTimeout);
-            Registry.Add(WorkflowEventType.Complete, OnWorkflowComplete);
-            Registry.Add(WorkflowEventType.Execute, OnWorkflowExecute);
-            Registry.Add(WorkflowEventType.Progress, OnWorkflowProgress);
-            Registry.Add(WorkflowEventType.Processed, OnWorkflowProcessed);
-            //
-            Triggers.Add(WorkflowEventType.Error, new AutoResetEvent(false));
-            Triggers.Add(WorkflowEventType.Timeout, new AutoResetEvent(false));
-            Triggers.Add(WorkflowEventType.Complete, new AutoResetEvent(false));
-            Triggers.Add(WorkflowEventType.Execute, new AutoResetEvent(false));
-            Triggers.Add(WorkflowEventType.Progress, new AutoResetEvent(false));
-            Triggers.Add(WorkflowEventType.Processed, new AutoResetEvent(false));
+            // Every entry starts empty until Register adds handlers, and every trigger starts
+            // unsignaled.
+            foreach (WorkflowEventType Type in EventTypes)
+            {
+                Registry.Add(Type, null);
+                Triggers.Add(Type, new AutoResetEvent(false));
+            }
         }
 
         // Violate the contract - allow derived class to access and raise events
@@ -151,12 +131,8 @@
             {
                 // Clearing removes all handlers but leaves the triggers, and any pending signal,
                 // as they are.
-                Registry[WorkflowEventType.Error] = null;
-                Registry[WorkflowEventType.Timeout] = null;
-                Registry[WorkflowEventType.Complete] = null;
-                Registry[WorkflowEventType.Execute] = null;
-                Registry[WorkflowEventType.Progress] = null;
-                Registry[WorkflowEventType.Processed] = null;
+                foreach (WorkflowEventType Type in EventTypes)
+                    Registry[Type] = null;
             }
         }
     }
